When a target is healed, its life bar gives no sign of it beyond a sudden change: both gauges jump to the new life rate in the same frame. Hits get a trailing gauge that shows how much was lost, but a heal shows nothing comparable, so players easily miss it. Let each bar optionally show a heal as a gradual fill of the life gauge, with the pace set per bar in the inspector. The other gauge should mark the healed level at once. Binding a bar to another target must not look like a heal, and bars left unconfigured must behave as today.

The two directions of a life change get unequal treatment in LateUpdate. When lifeRate falls below m_life, the life gauge drops at once and the damage gauge keeps its length, with m_syncStartGauge and m_syncEndTime set up so that it trails down. When lifeRate rises above m_life, both gauges are set to lifeRate in the same frame. The gap between the two bars is what tells the player how much changed, and on a heal there is never a gap.

The pieces for showing one are already here. If the damage gauge jumps to the healed rate and the life gauge is held back and allowed to climb, the space between them reads as the amount restored. The damage gauge already does its half of that in the rising branch, so only the life gauge has to change. It needs a memory of its own drawn length, because m_life is the target's rate and can no longer stand for both. I keep that length in m_shownLife.

I do not want to change what m_life means. GetLife returns it, and it is also the value the next rate is compared with. If m_life lagged behind during a climb, GetLife would report less life than the target has, and the comparison would see a fresh rise on every frame. So m_life still takes lifeRate immediately and only the drawn length is delayed. A short comment on GetLife records that.

The obvious model is the existing trail: remember a start length and an end time, and restart them on each change. That suits single hits, but it is a poor fit for healing, which may well arrive as steady regeneration. If the rate rises a little every frame, a timer restarted every frame never advances, and the life gauge would sit still until the regeneration stopped. Moving the drawn length towards m_life at a constant speed has no such state to restart. Mathf.MoveTowards does this and lands exactly on its target, so the climb ends cleanly.

The setting is m_healFillTime, the seconds an empty bar would need to fill completely, so a smaller heal takes proportionally less time. Zero means no climb, and zero is what a bar gets when nobody sets the field. In that case GetNextShownLife returns m_life directly, and the life gauge reaches the new rate in the same LateUpdate as it does now. Elapsed time comes from BCR_TPS_Time.GetRealTime(), the clock the trail already uses, so both movements run on the same time.

Take a bar at 0.3 whose target is healed to 0.8. Today both gauges go to 0.8 in that frame. With m_healFillTime at 1, the damage gauge still goes to 0.8 at once, while the life gauge climbs at one full bar per second: after a 0.02 second frame it is at 0.32, and it reaches 0.8 after half a second. With the field at 0, both gauges read 0.8 in that first frame, as before.

A hit can land during the climb. Suppose the drawn length is 0.5, m_life is 0.8 and the rate drops to 0.6. Setting the life gauge straight to 0.6 would make a hit push the bar upwards. Taking the smaller of m_shownLife and lifeRate keeps it at 0.5 and lets it carry on towards 0.6, while the damage gauge starts trailing from 0.8. If the rate drops to 0.2 instead, the life gauge falls to 0.2 immediately. Without a climb, m_shownLife equals the old m_life, which is above lifeRate, so the smaller value is always lifeRate and ordinary hits look the same.

The less obvious case is a change of target. LateUpdate compares only numbers, so a bar rebound while active from an enemy at 0.2 to one at 1 would look like a large heal. The AI controller binds its gauge through SetTarget, and it probably does so more than once for the same enemy, so treating every bind as a fresh start would risk cutting real climbs short. I remember the target last drawn in m_shownTarget instead and jump only when it differs. OnEnable also records the target, the drawn length and the time, so a bar that was inactive does not count its idle period as elapsed time.

BCR_TPS_UIEnemyLifeGauge derives from this class and overrides SetTarget, ClearTarget and OnDamage. None of those signatures changes, and the new state is private, so it should compile and behave as before. One thing still to check is the art: the climb relies on the damage gauge being drawn behind the life gauge, which the existing trail needs too.

Tests should pin the 0.3 to 0.8 heal with the fill time at 0 and at 1, with GetLife returning 0.8 from the first frame in both. They should also cover a rate that rises every frame, checking that the life gauge keeps moving, both hits during a climb described above, and a rebind from 0.2 to 1 on an active bar, where the life gauge must jump. The summary at the top of the class says both gauges always jump up together, so it has to describe the optional climb as well.

@@ -1,7 +1,9 @@
 /*
  * Displays a life bar with two gauges. The life gauge jumps straight to the target's life rate,
  * while the damage gauge trails down to it over 0.5 seconds of real time; on healing, both jump up
- * together. SetTarget binds a target and shows the bar. LateUpdate reads GetLifeRate every frame
+ * together. With m_healFillTime above zero, only the damage gauge jumps up on healing, and the life
+ * gauge climbs to it at a steady pace.
+ * SetTarget binds a target and shows the bar. LateUpdate reads GetLifeRate every frame
  * and, when a position function was given, places the bar at the target's HUD top. With m_autoHide
  * set, the bar clears its target once the trailing gauge reaches zero, or when it is enabled on a
  * target with zero life.
@@ -26,6 +28,19 @@
 	[SerializeField]
 	private bool m_autoHide;
 
+	// Seconds of real time the life gauge would take to climb from empty to full on healing. Zero
+	// makes it jump straight to the healed life rate.
+	[SerializeField]
+	private float m_healFillTime;
+
+	// Length the life gauge is drawn at; below m_life while a heal is still climbing.
+	private float m_shownLife;
+
+	// Target the gauges were last drawn for.
+	private BCR_TPS_Object m_shownTarget;
+
+	private float m_lastUpdateTime;
+
 	private float m_life;
 
 	private float m_damage;
@@ -59,6 +74,10 @@
 			return;
 		}
 		m_life = m_target.GetLifeRate();
+		// A newly enabled bar starts at the current life rate, with no heal left to climb.
+		m_shownLife = m_life;
+		m_shownTarget = m_target;
+		m_lastUpdateTime = BCR_TPS_Time.GetRealTime();
 		// An auto-hide bar enabled on a target with zero life clears itself instead of showing an
 		// empty bar.
 		if (m_autoHide && m_life == 0f)
@@ -78,20 +97,33 @@
 			return;
 		}
 		float lifeRate = m_target.GetLifeRate();
+		float realTime = BCR_TPS_Time.GetRealTime();
+		float elapsedTime = realTime - m_lastUpdateTime;
+		m_lastUpdateTime = realTime;
+		// A higher life rate on another target is not a heal, so the life gauge must not climb to it.
+		bool isNewTarget = m_target != m_shownTarget;
+		m_shownTarget = m_target;
 		// Each new hit restarts the 0.5-second trail from wherever the damage gauge currently is.
 		if (lifeRate < m_life)
 		{
-			SetGauge(m_lifeGauge, lifeRate);
+			// A hit during a heal climb never pushes the life gauge up; it climbs on from where it is.
+			m_shownLife = Mathf.Min(m_shownLife, lifeRate);
+			SetGauge(m_lifeGauge, m_shownLife);
 			m_syncStartGauge = m_damage;
-			m_syncEndTime = BCR_TPS_Time.GetRealTime() + 0.5f;
+			m_syncEndTime = realTime + 0.5f;
 		}
 		else if (lifeRate > m_life)
 		{
-			SetGauge(m_lifeGauge, lifeRate);
+			// The damage gauge marks the healed level at once; the life gauge follows below.
 			m_damage = lifeRate;
 			SetGauge(m_damageGauge, m_damage);
 		}
 		m_life = lifeRate;
+		if (m_shownLife < m_life)
+		{
+			m_shownLife = GetNextShownLife(elapsedTime, isNewTarget);
+			SetGauge(m_lifeGauge, m_shownLife);
+		}
 		if (m_life != m_damage)
 		{
 			// x falls from 1 to 0 over the trail. For example, with a start of 0.8 and life of
@@ -174,6 +206,19 @@
 		a_gauge.SetScale(new Vector3(a_value, 1f, 1f));
 	}
 
+	// Moves at a constant speed rather than on a timer, so that a life rate rising every frame cannot
+	// keep restarting the climb. For example, with a fill time of 1, going from 0.3 to 0.8 takes 0.5
+	// seconds.
+	private float GetNextShownLife(float a_elapsedTime, bool a_isNewTarget)
+	{
+		if (a_isNewTarget || m_healFillTime <= 0f)
+		{
+			return m_life;
+		}
+		return Mathf.MoveTowards(m_shownLife, m_life, a_elapsedTime / m_healFillTime);
+	}
+
+	// The target's life rate, even while the life gauge is still climbing to it.
 	public float GetLife()
 	{
 		return m_life;
